Reading the firmware version handles the tool's output differently from the volume queries, and gets it wrong. A "continue" status line is treated as an error. Lines that arrive after the final success line can still overwrite the result or raise an error. A success that follows an error leaves both a result and an error behind. Running the same item twice can return the previous run's versions.

The version query should follow the same rules as the volume list and volume info. Informational lines are accepted and parsing stops at the final success line. The first real error is reported and no versions are returned with it. Each run starts clean. A run that produces no version output at all is reported as "No version information avialable" instead of silently returning nothing.

The version work item is the only parser in this group that judges output line by line as it arrives. Its StdOutUpdate handler runs for every non-empty line. It keeps two pieces of state: the private result field and the Exception property of the base class. PerformWork just runs the tool and returns whatever the handler left in result. None of the branches clears state that an earlier branch set, so the final state depends on how the lines happen to combine.

The first problem is the status check. The handler only accepts ErrorCode.NoError and puts every other code into Exception. That includes NoErrorContinue, which the volume list and volume info parsers treat as a normal intermediate line. If the tool sends a NoErrorContinue line before its final NoError, the version query reports an error that the rest of the program would not count as one. The handler's comment even says this outright, that NoErrorContinue is stored as an error.

The second problem is that nothing stops at the final line. The volume parsers break out of their loop on NoError and ignore everything after it. The version handler keeps going, so a later line can replace a good result or add an Exception after one was already built.

The third problem is that the two pieces of state are independent. A NoError line with "2.1;2.0" sets result, but it does not clear an Exception stored by an earlier bad line. A later error sets Exception but leaves result in place. The caller can end up with both a model and an error for the same run.

The fourth problem is the result field itself. It is initialised only by its declaration and PerformWork never resets it. GetVolumeListWorkItem and GetVolumeInfoWorkItem both create a fresh StringBuilder in PerformWork so that a rerun starts empty. The version item has no such reset. If a second run's output holds only an error, PerformWork still returns the versions from the first run.

Some cases under the current lines make this concrete. Suppose the output parses to a NoErrorContinue line carrying "2.1;2.0" and then a NoError line with no output. The first line stores a SysConfigException with the tool's message. The second replaces it with "No version information avialable". PerformWork returns null. Now suppose the output parses to NoError with "2.1;2.0" followed by an unparsable line. The model is built with active 2.1 and running 2.0, and then Exception is set to "Could not parse sysConfigTool output: '…'", so both come back.

I want the version item to use the same structure as its siblings. StdOutUpdate only appends each line to a StringBuilder. PerformWork replaces that builder before every run and hands the collected text to a ParseResult method. ParseResult runs the familiar loop. It reads lines with a StringReader and skips empty ones. It fails on a line Service.ParseResultLine cannot parse, and on any code other than NoError or NoErrorContinue. It accepts output from both accepted codes and breaks on NoError. With the state in locals inside one method, a result and an error can no longer leak into each other or into the next run.

The code itself suggests another route: keep judging lines as they arrive and add a "finished" flag plus a reset of result in PerformWork. That would mend the rerun and the trailing-line cases, but the handler would still run on the tool's output callback and mutate shared fields from there. It would also stay a third variant of the same loop. Collecting first and parsing afterwards is what the two volume items already do. It makes "stop at NoError" a plain break, and the three parsers can be read side by side. I keep StdOutUpdate protected with the same signature. I also initialise the builder at its declaration, as GetVolumeInfoWorkItem does, so the handler never meets a null builder.

Errors keep the reporting channel they have today. The volume parsers throw, but the version item has always set Exception and returned normally. Switching it to throwing would change how errors reach callers in a way nobody asks for. ParseResult therefore stores the SysConfigException in Exception and returns null at the first bad line. The message texts stay exactly as they are, including "Could not parse sysConfigTool output: '" + line + "'", "Could not parse version information" and the misspelt "No version information avialable", because callers may show or compare them. Returning null together with the error is the one deliberate difference for a failed run: the caller no longer gets half-valid versions alongside an error.

How output is read as versions stays the same. Any output that is not null is split on ';'. Fewer than two fields is an error, the first field is the active version, the second the running one, and extra fields are ignored. I keep the null test rather than IsNullOrEmpty. Today an empty output on a NoError line splits into a single empty field and reports "Could not parse version information", and I keep that. The difference is that a NoErrorContinue line's output is now read too, and the last successful pair before NoError wins, as the last model does in the volume info parser. A NoErrorContinue line whose output is not a version pair therefore fails with "Could not parse version information". That is still a failure, as today, only with a more specific message.

The missing-data case needs one conscious decision. Today "No version information avialable" is stored only when a NoError line arrives without output. A run with no lines at all returns null with no error, which the caller cannot tell apart from anything else. After the loop I store that same message whenever no version pair was found. That covers the NoError-without-output case as before and also the empty run, matching the "Missing volume information" check of the volume info parser. This is a caller-visible difference and the task states it.

Under the new lines, the first example returns a model with active 2.1 and running 2.0 and leaves Exception untouched. The NoErrorContinue line supplies the pair and the NoError line ends the loop. In the second example the loop breaks after the NoError line, the unparsable line is never read, and the model is returned without an error. A rerun whose output is a single error line builds a new builder and returns null with that error, whatever the first run produced.

The comments have to follow. The class summary no longer holds, because the item does not judge lines as they arrive. The comment on the result field describes state that no longer exists. PerformWork's comment speaks of what StdOutUpdate left in result. The handler's comment describes the old per-line rules. I replace them with comments that describe collecting, the shared loop and the Exception-based reporting. I keep the comment on the semicolon format with its example.

A test should pin down several cases. A NoErrorContinue line with "2.1;2.0" followed by a bare NoError yields those versions and no Exception. Lines after NoError are ignored. The first error yields null plus that error, even when a good pair came before it. A single-field output still gives "Could not parse version information". Empty output gives "No version information avialable". Two runs on the same item with different outputs do not share a result.

@@ -17,8 +17,8 @@
 {
     #region GetFirmwareVersionWorkItem
     /// <summary>
-    /// Reads the firmware versions. Unlike the other parsers here, it judges lines as they arrive
-    /// instead of collecting them first.
+    /// Reads the firmware versions. Like the volume parsers, it collects the lines first and judges
+    /// them once the tool has finished, but it reports errors through Exception instead of throwing.
     /// </summary>
     public class GetFirmwareVersionWorkItem : SysConfigDeviceWorkItemBase<IFirmwareVersionModel>
     {
@@ -31,71 +31,99 @@
         #endregion
 
         /// <summary>
-        /// Null until a line parses into two versions. A run with no usable line therefore returns
-        /// null.
-        /// </summary>
-        private FirmwareVersionModel result;
+        /// Holds every line received, blank ones included. PerformWork creates it afresh, so a
+        /// rerun starts empty and never sees the output of an earlier run.
+        /// </summary>
+        private StringBuilder resultString = new StringBuilder();
 
         #region ** Abstract methods overrides
 
         /// <summary>
-        /// Returns whatever StdOutUpdate left in result. Errors are reported through Exception, not
-        /// thrown.
+        /// Returns the versions parsed from this run's output, or null when the output holds an
+        /// error. Errors are reported through Exception, not thrown.
         /// </summary>
         protected override IFirmwareVersionModel PerformWork()
         {
+            resultString = new StringBuilder();
             ExecuteSysConfigToolProcess("version " + CommonSysConfigToolParams, StdOutUpdate);
-            return result;
+            return ParseResult(resultString.ToString());
         }
         #endregion
 
         #region ** Event handlers
 
         /// <summary>
-        /// Each non-empty line is judged on its own. Only NoError with output counts as success, so
-        /// NoErrorContinue is stored as an error too. A later line replaces an earlier result, and
-        /// a later error replaces an earlier Exception.
+        /// Collects each line for ParseResult once the tool has finished.
         /// </summary>
         protected void StdOutUpdate(string line)
         {
-            if (!string.IsNullOrEmpty(line))
+            resultString.AppendLine(line);
+        }
+        #endregion
+
+        /// <summary>
+        /// Uses the same NoErrorContinue and NoError loop as the volume parsers: NoErrorContinue
+        /// lines are accepted and NoError ends the loop, so later lines are ignored. Each output
+        /// that is not null is read as a version pair, and the last one wins. The first line that
+        /// cannot be parsed, carries another code or holds fewer than two versions is stored in
+        /// Exception and null is returned. If no line yields a version pair, "No version
+        /// information avialable" is stored.
+        /// </summary>
+        private IFirmwareVersionModel ParseResult(string result)
+        {
+            FirmwareVersionModel model = null;
+            using (StringReader reader = new StringReader(result))
             {
-                SysConfigService.ErrorLocation location;
-                SysConfigService.ErrorCode errorCode;
-                string output;
-                string message;
-                if (!Service.ParseResultLine(line, out location, out errorCode, out output, out message))
+                string line = reader.ReadLine();
+                while (line != null)
                 {
-                    Exception = new SysConfigService.SysConfigException(SysConfigService.ErrorLocation.Unknown, SysConfigService.ErrorCode.InternalError, "Could not parse sysConfigTool output: '" + line + "'");
-                }
-                else if (errorCode != SysConfigService.ErrorCode.NoError)
-                {
-                    Exception = new SysConfigService.SysConfigException(location, errorCode, message);
-                }
-                else if (output == null)
-                {
-                    Exception = new SysConfigService.SysConfigException(SysConfigService.ErrorLocation.Unknown, SysConfigService.ErrorCode.InternalError, "No version information avialable");
-                }
-                else
-                {
-                    // The output is semicolon-separated: the first field is the active version,
-                    // the second the running one, and extra fields are ignored. Example: "2.1;2.0"
-                    // gives active 2.1 and running 2.0, while "2.1" alone is an error.
-                    string[] versions = output.Split(';');
-                    if (versions.Length < 2)
+                    if (!string.IsNullOrEmpty(line))
                     {
-                        Exception = new SysConfigService.SysConfigException(SysConfigService.ErrorLocation.Unknown, SysConfigService.ErrorCode.InternalError, "Could not parse version information");
-                        return;
+                        SysConfigService.ErrorLocation location;
+                        SysConfigService.ErrorCode errorCode;
+                        string output;
+                        string message;
+                        if (!Service.ParseResultLine(line, out location, out errorCode, out output, out message))
+                        {
+                            Exception = new SysConfigService.SysConfigException(SysConfigService.ErrorLocation.Unknown, SysConfigService.ErrorCode.InternalError, "Could not parse sysConfigTool output: '" + line + "'");
+                            return null;
+                        }
+                        if (errorCode != SysConfigService.ErrorCode.NoError && errorCode != SysConfigService.ErrorCode.NoErrorContinue)
+                        {
+                            Exception = new SysConfigService.SysConfigException(location, errorCode, message);
+                            return null;
+                        }
+                        if (output != null)
+                        {
+                            // The output is semicolon-separated: the first field is the active version,
+                            // the second the running one, and extra fields are ignored. Example: "2.1;2.0"
+                            // gives active 2.1 and running 2.0, while "2.1" alone is an error.
+                            string[] versions = output.Split(';');
+                            if (versions.Length < 2)
+                            {
+                                Exception = new SysConfigService.SysConfigException(SysConfigService.ErrorLocation.Unknown, SysConfigService.ErrorCode.InternalError, "Could not parse version information");
+                                return null;
+                            }
+                            model = new FirmwareVersionModel
+                            {
+                                ActiveVersion = versions[0],
+                                RunningVersion = versions[1]
+                            };
+                        }
+                        if (errorCode == SysConfigService.ErrorCode.NoError)
+                        {
+                            break;
+                        }
                     }
-                    result = new FirmwareVersionModel
-                    {
-                        ActiveVersion = versions[0],
-                        RunningVersion = versions[1]
-                    };
+                    line = reader.ReadLine();
                 }
             }
-        }
-        #endregion
+            if (model == null)
+            {
+                Exception = new SysConfigService.SysConfigException(SysConfigService.ErrorLocation.Unknown, SysConfigService.ErrorCode.InternalError, "No version information avialable");
+            }
+            return model;
+        }
     }
     #endregion
 
